When an ability's content folder holds more than one image, the icon shown is whichever .png or .bmp comes last in the folder listing, whatever image name the ability declares. Abilities that share a folder therefore all get the same icon, and authors cannot control which one.

An image whose file name, without extension and ignoring case, equals the ability's image name should be used for that ability. Without such a file, the choice stays as it is today. If the chosen image cannot be decoded, the game's own icon is used. Unchanged images should not be decoded again.

Get receives two things, a directory and an image name, but the choice of file uses only the first. The scan walks Directory.GetFiles, overwrites newest on each .png or .bmp it meets, and ends with the last one. The image name plays no part in that loop, so an author who names a file after the ability gains nothing by it.

The cache has the same shape as the choice. Images maps a folder path to a single Entry, and that Entry holds one File and one Sprite. Even if the scan looked at the name, the first ability to ask would fix the file for every other ability in the folder until the folder's write time changed. So the selection has to move out of the scan, and the record has to hold more than one image.

Take a folder where GetFiles returns ember.png and then flame.png. An ability with the image name "Ember" gets flame.png today, because flame.png is the last match, and an ability named "Flame" gets flame.png as well. With the new lines the first gets ember.png and the second flame.png. An ability whose image name is "ash" matches neither and gets flame.png both before and after, which keeps folders with arbitrary file names working as they do now.

I split the record in two. Entry becomes one image file: path, name without extension, and the write time and length its sprite was decoded from. A Folder holds the folder's write time and the list of entries in GetFiles order. The scan only fills the list, and Pick chooses from it on each call. Storing the name in the entry means the frequent path compares strings and does not cut up paths again.

The smaller step would be to keep one entry per folder and swap its file when the name differs. That is worse than it looks: two abilities drawn alternately from one folder would each replace the other's entry, so every call would read and decode the file again and create another texture. One entry per file avoids that, and a sprite is still decoded only when its file is actually picked, so unused images cost a list item and no texture.

Another route is to build a path from the directory, the image name and an extension and test whether it exists. I prefer matching against the listing. It needs no extra disk probe per extension on each call, it treats .png and .bmp alike, and it never passes the image name through path handling, where an odd character could raise an exception. The scan result is already guarded by the folder stamp, so a newly added file with the right name is noticed when that stamp changes.

A rescan has to keep what is already decoded. Today it retains the entry if the same file is chosen again. The new scan looks up each path in the previous list and carries that entry over, sprite included, so adding flame.png next to ember.png does not discard the sprite for ember.png. The write time and length comparison that follows still runs on whichever entry is picked, so an image overwritten in place is decoded afresh.

A few inputs need care. A null or empty image name skips the name match and takes the last image, as now; without that guard an empty name would match a file called just ".png". If ember.png and ember.bmp both exist, FindLast takes the later of the two, in line with the existing last-wins rule. The name comparison ignores case, while the extension test stays case-sensitive, so EMBER.png matches and ember.PNG is still passed over. An empty list makes Pick return null, and the call goes on to the game's lookup as it does when newest is null.

A failed decode needs a decision. If the matching file is broken, I let it drop to the game's icon and do not try another image in the folder. That is already how a broken last image behaves, and showing some other ability's picture would hide the mistake. It does mean that a folder with a broken ember.png and a sound flame.png stops showing flame.png for "Ember", so the comment by the failure branch should say so. One thing still has to be checked against real content: image names are probably stored without an extension, and a name that carries one would simply not match.

Tests should pin the two-image folder with "Ember", "Flame" and "ash", plus a null name. They should also ask for two names in turn and expect the same Sprite instance back for each on the second round, and repeat that after a third image is added. A last case corrupts the matching file before its first load and expects the game's icon.

@@ -2,7 +2,8 @@
  * Resolves the sprite for a live or saved node scene by looking in the folder of the node's file,
  * and falls back to the game's named sprite table. Two Harmony prefixes on IDK.Main.GetSprite send
  * both overloads into one Read method. Read takes over the call only while RuntimePerf.Enabled is
- * set. The cache is a static dictionary keyed case-insensitively by folder path.
+ * set. The cache is a static dictionary keyed case-insensitively by folder path. Each folder keeps
+ * one entry per image file, so abilities that share a folder can have different icons.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +14,44 @@
 {
     /// <summary>
     /// Loads a replacement ability icon only from the ability file's own content folder.
-    /// When the folder holds no loadable image, the game's sprite lookup is used instead.
+    /// An image file named after the ability's image name is preferred to the others there.
+    /// When the folder holds no image, or the chosen one cannot be loaded, the game's sprite
+    /// lookup is used instead.
     /// Decoded sprites are cached and checked against the file's size and write time.
     /// </summary>
     static class AbilityIconCache
     {
         /// <summary>
-        /// Per-folder record holding four things: the chosen image path, the folder write time it
-        /// was chosen at, and the file write time and length that the cached sprite was decoded
-        /// from.
+        /// One image file of a folder: its path, its name without extension, and the file write
+        /// time and length that the cached sprite was decoded from.
         /// </summary>
         sealed class Entry
         {
-            internal string File;
-            internal long DirectoryStamp, Modified, Length;
+            internal string File, Name;
+            internal long Modified, Length;
             internal Sprite Sprite;
         }
-        static readonly Dictionary<string, Entry> Images =
-            new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Per-folder record: the folder write time it was scanned at, and an entry for each image
+        /// in the order GetFiles returned them.
+        /// </summary>
+        sealed class Folder
+        {
+            internal long DirectoryStamp;
+            internal readonly List<Entry> Entries = new List<Entry>();
+
+            // Prefers the image named like the ability's image, ignoring case, and otherwise takes
+            // the last one. A folder without images yields null.
+            internal Entry Pick(string image)
+            {
+                Entry named = string.IsNullOrEmpty(image) ? null : Entries.FindLast(
+                    e => string.Equals(e.Name, image, StringComparison.OrdinalIgnoreCase));
+                if (named != null) return named;
+                return Entries.Count > 0 ? Entries[Entries.Count - 1] : null;
+            }
+        }
+        static readonly Dictionary<string, Folder> Images =
+            new Dictionary<string, Folder>(StringComparer.OrdinalIgnoreCase);
 
         internal static Sprite Get(string directory, string image)
         {
@@ -39,26 +60,27 @@
                 // A folder's write time changes when entries are added, removed or renamed in it,
                 // so an unchanged stamp lets the file scan be skipped.
                 long stamp = Directory.GetLastWriteTimeUtc(directory).Ticks;
-                Entry entry;
-                if (!Images.TryGetValue(directory, out entry) || entry.DirectoryStamp != stamp)
+                Folder folder;
+                if (!Images.TryGetValue(directory, out folder) || folder.DirectoryStamp != stamp)
                 {
-                    string newest = null;
-                    // Keeps the last .png or .bmp in the order GetFiles returns them. The
-                    // extension test is case-sensitive, so only lowercase extensions match, and no
-                    // match leaves newest null.
+                    Folder scanned = new Folder { DirectoryStamp = stamp };
+                    // Keeps every .png and .bmp in the order GetFiles returns them. The extension
+                    // test is case-sensitive, so only lowercase extensions match.
                     foreach (string f in Directory.GetFiles(directory))
                     {
                         string ext = Path.GetExtension(f);
-                        if (ext == ".png" || ext == ".bmp") newest = f;
+                        if (ext != ".png" && ext != ".bmp") continue;
+                        // A file known from the last scan keeps its entry and sprite, which is
+                        // then checked again below. A new file starts an entry with no sprite.
+                        Entry known = folder != null ? folder.Entries.Find(e => e.File == f) : null;
+                        scanned.Entries.Add(known ?? new Entry
+                            { File = f, Name = Path.GetFileNameWithoutExtension(f) });
                     }
-                    // A rescan that picks the same file keeps the old entry and its sprite, which
-                    // is then checked again below. A different file starts a fresh entry with no
-                    // sprite.
-                    if (entry == null || entry.File != newest) entry = new Entry { File = newest };
-                    entry.DirectoryStamp = stamp;
-                    Images[directory] = entry;
+                    folder = scanned;
+                    Images[directory] = folder;
                 }
-                if (entry.File != null)
+                Entry entry = folder.Pick(image);
+                if (entry != null)
                 {
                     FileInfo info = new FileInfo(entry.File);
                     // The cached sprite is reused only while the file still exists with the same
@@ -82,7 +104,8 @@
                             entry.Length = info.Length;
                             return entry.Sprite;
                         }
-                        // A failed decode frees the texture and drops through to the fallback,
+                        // A failed decode frees the texture and drops through to the fallback
+                        // without trying another image of the folder,
                         // leaving the entry's old sprite and stamps as they were.
                         UnityEngine.Object.Destroy(texture);
                     }
